Several camera tests pass even when the behaviour they name is broken.

- The disconnect check only shows that the offset stays at 250.0 after a frame at column 200 is written. It would pass just as well if that frame could never be read.
- After the seam moves, only the pixel offset is rechecked. A stale millimetre readout or a track line stuck at the old column goes unnoticed.
- The slope limit is tested with one direction of tilt only.
- Nothing shows that a gentle slope is displayed correctly, left uncoloured, or caught by a tighter saved limit.

These holes should be closed.

The first camera test checks a full set of readouts for the seam at column 300: offset, slope, millimetres, width and LSE. Once the frame moves to column 250, it waits only for lblOffsetPx to read "250.0" and moves on. If the millimetre label, slope or width were computed once on connect and never refreshed, the test would still pass. The same goes for a track-line overlay that is drawn once and never cleared. The test is named for following the seam, so every readout should follow it.

For 250 px at the 57.8 um/px used in the existing comment, the millimetre readout should be 250 × 57.8 = 14450 um, shown as "14.45". The band is still five columns wide and vertical, so width "05" and slope "0.00" must hold as well.

For the track line, I re-check ckbxSeamTrackLine after the move and wait for red at column 250 on row 100. I then assert there is no red at column 300 on that row. That catches an overlay that paints over the old image without clearing it. After that I uncheck the box again and wait for the red at 250 to go, which matches the pattern already used at 300.

The disconnect part has a real weakness. It writes Frames.Seam(200), pumps for 600 ms and asserts the offset is still "250.0". That proves nothing if the frame at column 200 is unreadable, or if the capture path has stalled for some other reason. A stalled reader and a properly stopped one look identical from that assertion alone.

The fix is to connect again afterwards. The status must be "Connected", the offset must reach "200.0", and the millimetre readout must be "11.56" (200 × 57.8 = 11560 um). Then the earlier "250.0" check really means the updates were stopped, not that nothing could arrive. I also assert that the millimetre label stays at "14.45" during the disconnected pump, and I update the comment above it so it names both readings.

A smaller point in the same test: the level seam's slope is "0.00", but nothing asserts it is not flagged. The steep test asserts lblSlope turns Color.Red, so I add the converse right after the slope text check: for a level seam the fore colour must not be red. This is cheap and pins down that the colour reflects the limit rather than being set on every update.

The steep-slope test draws a band at column 100 + Camera.NR - row. Column falls as row rises, and the expected text is "1.00", so the display probably measures rows from the bottom and calls this tilt positive. A limit check written as slope > max instead of comparing the magnitude would pass that test and miss a seam tilted the other way.

I add a mirrored case with the band at column 100 + row. It spans the same column range in reverse, so it fits the frame exactly as the existing band does. It must also show "ERROR: Slope Out Of Bounds" and a red lblSlope. I do not know whether the label shows a sign, so I only require the text to end with "1.00". That accepts "1.00" or "-1.00" and still rejects a wrong magnitude.

I also add a seam well inside the limit: a band whose centre moves one column every ten rows in the same direction as the steep one. The expression is 100 + (Camera.NR - row) / 10.0, with the division done in double. Per row, the dark columns are the integers within 2 of that centre. When the centre falls between integers, that gives four columns centred on a half-column, so the row centres form a staircase. Over the whole frame the fitted slope is still 0.10 to two digits, which is what the label shows.

The test waits for lblSlope to read "0.10", then asserts the status is not the out-of-bounds error and the colour is not red. The default limit is probably well above 0.10, since slope 1 is out of bounds and the settings test lowers the limit to 0.25. That is an inference, though, and the test will say so quickly if it is wrong.

That same test then proves a saved slope limit reaches the next connect. The settings test currently only proves this for nudX2; nudSlopeMax and nudExposureTime are merely read back. On the same settings file, a second window sets nudSlopeMax to 0.05 and saves. It connects with the same 0.10 frame still in place and expects "ERROR: Slope Out Of Bounds", slope "0.10" and red. Before, 0.10 is accepted; after, the same frame is rejected purely because of the saved value. Using a second UI.With on the same file follows the existing settings test, which avoids assuming the dialog may be opened while connected.

All of this stays inside the file's own helpers: UI.With, UI.Click, UI.WaitFor, UI.Text, UI.Find, UI.Dialog, UI.Drawn, UI.Pump, Frames.Seam and Frames.Write. Each is called here exactly as the existing tests call it, so no imports change. No existing assertion is loosened or removed; every change only adds checks or new cases.

@@ -24,6 +24,8 @@
             Assert.Equal("Connected", form.CameraConnStatus.Text);
             Assert.True(UI.WaitFor(() => UI.Text(form, "lblOffsetPx") == "300.0"));
             Assert.Equal("0.00", UI.Text(form, "lblSlope"));
+            // A level seam is well inside the slope limit, so its slope must not be flagged.
+            Assert.NotEqual(Color.Red, UI.Find<Label>(form, "lblSlope").ForeColor);
             Assert.Equal("17.34", UI.Text(form, "lblOffsetMm"));  // 300 px at 57.8 um/px
             // Five dark columns, 298 to 302, shown with two digits.
             Assert.Equal("05", UI.Text(form, "lblSeamWidthPx"));
@@ -39,14 +41,32 @@
 
             Frames.Seam(250);
             Assert.True(UI.WaitFor(() => UI.Text(form, "lblOffsetPx") == "250.0"));
+            // Every readout must follow the seam, not just the pixel offset.
+            Assert.Equal("14.45", UI.Text(form, "lblOffsetMm"));  // 250 px at 57.8 um/px
+            Assert.Equal("0.00", UI.Text(form, "lblSlope"));
+            Assert.Equal("05", UI.Text(form, "lblSeamWidthPx"));
+            // The track line must be drawn at the new column, and no longer at the old one.
+            UI.Find<CheckBox>(form, "ckbxSeamTrackLine").Checked = true;
+            Assert.True(UI.WaitFor(() => UI.Drawn(view, Color.Red, 250, 100)));
+            Assert.False(UI.Drawn(view, Color.Red, 300, 100));
+            UI.Find<CheckBox>(form, "ckbxSeamTrackLine").Checked = false;
+            Assert.True(UI.WaitFor(() => !UI.Drawn(view, Color.Red, 250, 100)));
 
             UI.Click(form, "btnCameraDisconnect");
             Assert.Equal("Disconnected", form.CameraConnStatus.Text);
-            // A frame moved to column 200 after disconnecting must leave the last reading of 250.0
-            // through 600 ms of pumping.
+            // A frame moved to column 200 after disconnecting must leave the last readings of 250.0
+            // and 14.45 mm through 600 ms of pumping.
             Frames.Seam(200);
             UI.Pump(600);
             Assert.Equal("250.0", UI.Text(form, "lblOffsetPx"));
+            Assert.Equal("14.45", UI.Text(form, "lblOffsetMm"));
+
+            // Connecting again must pick up the frame at column 200. Without this, the checks above
+            // would also pass if that frame could never be read at all.
+            UI.Click(form, "btnCameraConnect");
+            Assert.Equal("Connected", form.CameraConnStatus.Text);
+            Assert.True(UI.WaitFor(() => UI.Text(form, "lblOffsetPx") == "200.0"));
+            Assert.Equal("11.56", UI.Text(form, "lblOffsetMm"));  // 200 px at 57.8 um/px
         });
     }
 
@@ -64,6 +84,36 @@
     }
 
     [Fact]
+    public void SeamWithinTheSlopeLimitIsMeasuredAndASavedTighterLimitRejectsIt()
+    {
+        // The band moves one column every ten rows, in the same direction as the steep seam
+        // below, a slope of 0.10. That is well inside the limit, so it must show as 0.10 and not
+        // in red.
+        Frames.Write((row, col) => Math.Abs(col - (100 + (Camera.NR - row) / 10.0)) <= 2);
+        string file = UI.NewSettingsFile();
+        UI.With(file, form =>
+        {
+            UI.Click(form, "btnCameraConnect");
+            Assert.True(UI.WaitFor(() => UI.Text(form, "lblSlope") == "0.10"));
+            Assert.NotEqual("ERROR: Slope Out Of Bounds", UI.Text(form, "lblSeamStatus"));
+            Assert.NotEqual(Color.Red, UI.Find<Label>(form, "lblSlope").ForeColor);
+        });
+        // Saving a limit below 0.10 must turn the same seam into an error on the next connect.
+        UI.With(file, form =>
+        {
+            UI.Dialog<CameraConfig>(form, "cameraSettingsToolMenu", dialog =>
+            {
+                UI.Find<NumericUpDown>(dialog, "nudSlopeMax").Value = 0.05m;
+                UI.Click(dialog, "btnSave");
+            });
+            UI.Click(form, "btnCameraConnect");
+            Assert.True(UI.WaitFor(() => UI.Text(form, "lblSeamStatus") == "ERROR: Slope Out Of Bounds"));
+            Assert.Equal("0.10", UI.Text(form, "lblSlope"));
+            Assert.Equal(Color.Red, UI.Find<Label>(form, "lblSlope").ForeColor);
+        });
+    }
+
+    [Fact]
     public void SeamSteeperThanTheSlopeLimitIsAnError()
     {
         // The band moves one column per row, a slope of magnitude 1, which must show as 1.00 in
@@ -74,6 +124,22 @@
             UI.Click(form, "btnCameraConnect");
             Assert.True(UI.WaitFor(() => UI.Text(form, "lblSeamStatus") == "ERROR: Slope Out Of Bounds"));
             Assert.Equal("1.00", UI.Text(form, "lblSlope"));
+            Assert.Equal(Color.Red, UI.Find<Label>(form, "lblSlope").ForeColor);
+        });
+    }
+
+    [Fact]
+    public void SeamSteeperThanTheSlopeLimitTheOtherWayIsAlsoAnError()
+    {
+        // The band moves one column per row the other way, a slope of magnitude 1 with the
+        // opposite sign. The limit bounds the magnitude, so this must be out of bounds and red
+        // too, whether or not the sign is shown.
+        Frames.Write((row, col) => Math.Abs(col - (100 + row)) <= 2);
+        UI.With(UI.NewSettingsFile(), form =>
+        {
+            UI.Click(form, "btnCameraConnect");
+            Assert.True(UI.WaitFor(() => UI.Text(form, "lblSeamStatus") == "ERROR: Slope Out Of Bounds"));
+            Assert.EndsWith("1.00", UI.Text(form, "lblSlope"));
             Assert.Equal(Color.Red, UI.Find<Label>(form, "lblSlope").ForeColor);
         });
     }
